When the player changes power, or a power's projectile or ghost comes out, the circles on the hand cut over abruptly. The old look vanishes in a single frame at whatever brightness it had, and only the new one is eased in, so a quick change back and forth flickers. The pulse can also leap when its pace changes. The old look should fade away briefly before the new one appears, returning to it midway should simply brighten it again, and the pulse should run on unbroken. A slight delay before the new look shows is acceptable.

The present Update chooses a material `m` and a `speed` from the current power, then compares `m` with the stored `material`. On any difference it assigns the new material to every circle in that same frame and sets `timeSinceChange` to `Time.time`. The tint is multiplied by `Mathf.Min((Time.time - timeSinceChange) * 5f, 1f)`, so the new look starts black and reaches full strength after 0.2 seconds. Only the arrival of a look is eased; nothing eases its departure.

Take a circle at the middle of its pulse, where `p` is 0.5 and the sine is 1, with frames of 0.02 seconds. Today its fade factor is 1 in one frame, 0 in the frame of the change and 0.1 in the next. That drop from full to nothing is the hard cut. With a fade-out at 10 per second, the factor goes 1, 0.8, 0.6 and so on, and is dark after about five frames. Only then does the new material go on, and it rises at the old rate of 5 per second.

Rapid changes show the same cause more strongly. If a teleport projectile appears and is gone three frames later, the present code assigns the active material, restarts from black, assigns the ordinary material and restarts from black again. The hand blinks twice. What is missing is any notion that the look on show and the look being asked for can differ for a moment.

So I keep two things apart: the wanted look, chosen afresh every frame, and the shown look, which lags behind while the old one fades. A single `fade` value between 0 and 1 ties them together. While the two materials match, it moves towards 1; while they differ, it moves towards 0, and the swap happens when it arrives. Coming back to the old look partway needs no special case: the materials match again, so a fade that has fallen to 0.4 climbs from 0.4.

The obvious alternative is a true cross-fade, with a second set of circles carrying the old material while the first carries the new. I decide against it. The hazard tests collect the mesh renderers under the hand and treat them as the four rings, so extra planes there would break what they rely on. Doubling the additive-looking tint during the overlap would probably also make the hand flare brighter. One set that goes dark and comes back is simpler and keeps the count at four.

Another option is to let each circle swap when its own pulse reaches its dark end. That needs no extra fade, but at speed 1 a pulse lasts a whole second, so the last circle could show the old power for nearly that long. The circles tell the player which power is selected, so that lag is too much. A common fade of a tenth of a second is short enough to keep the information fresh.

A look is more than its material. The spin is also decided at the change: gravity circles all turn at 260, or at -1040 when gravity points up, while other powers alternate between 260 and -260 by index. If the spin followed the new power at once while the old material was still fading, the old circles would visibly lurch. I therefore gather material, pulse speed and spin into one small struct, so the selection decides them together and the swap takes them together in the dark.

The selection has one odd corner that I leave as it is. The gravity material is chosen by `Physics.gravity.y < 0`, while the reversed spin is chosen by `Physics.gravity.y > 0`. With exactly zero gravity the circles therefore get the reversed material and the ordinary 260 spin. Moving the spin into the gravity branch must keep both comparisons, because folding them into one would change that result for no reason connected with the transition.

The pulse has its own discontinuity. Its position comes from `Time.time * speed` plus the circle's offset, so a new speed rescales all the time already elapsed. At `Time.time` 10.4 the first circle, with offset 0, has `t` 10.4 and `p` 0.6; if the speed becomes 3, `t` is 31.2 and `p` is 0.8 at the same instant. With distinct materials the black restart hides this. If an active and an ordinary slot are given the same material, no restart happens and the leap is in plain view.

I replace that product with a running `pulseTime` that grows by `Time.deltaTime` times the shown pulse speed. From 0.4, a 0.02 second frame at speed 3 gives 0.46 and `p` 0.54, so the pace changes but the place does not. Since the cycle length is always 1, wrapping with `Mathf.Repeat` loses nothing and keeps the number small in a long session. The floor arithmetic reduces to the same wrap: 0.5 plus an offset of 0.75 gives 1.25, hence `p` 0.75 and a tint near 0.71.

The shared-material case also decides where the speed is adopted. Today the speed applies every frame even when the material does not change, so the shown pulse speed has to follow the wanted one whenever the materials match. During a fade-out it must not, or the departing circles would hurry. The spin is only set when the material changes today, and I keep that rule.

A null material hides the circles, and it works in both directions. Going to null, the old look fades out and the renderers are switched off at the swap, instead of vanishing at once. Coming from null there is nothing to fade, so `fade` goes straight to 0 and the new material is shown in that very frame, exactly as quickly as now. This also covers the first frame, when nothing has been shown yet.

Some consequences are worth accepting knowingly. A new look reaches full strength after about 0.3 seconds instead of 0.2, and a state shorter than a tenth of a second may never appear at all. If the choice moves on to a third look during the fade-out, the second is skipped, which seems right to me. With time scaled to zero the fade stands still, so the old look stays visible, where today a change would leave the circles black until time runs again.

A test should pin down that the old material is still on the rings in the frame after a power change while they are lit, and that the new one is there once the fade-out time has passed. It should also check that changing back midway never assigns the other material, that a change from a null material takes effect in the same frame, and that there are still four renderers. Any existing check that expects a new material immediately after a switch still has to be looked for, since it would now need to wait.

@@ -1,10 +1,10 @@
 /*
  * Shows four pulsing, spinning circle planes on the player's hand, whose material shows the
  * current power and whether its projectile or ghost is out. Update picks a material from
- * FPSInputController every frame. When it differs from the last one, Update assigns it to all
- * circles, sets their spin and restarts a fade-in. Each frame every circle also gets a tint,
- * scale, position and rotation from its staggered phase, and is reparented under the hand's
- * Animation object when needed.
+ * FPSInputController every frame. When it differs from the one on show, the circles first fade
+ * out with their old look, then take the new material, spin and pulse speed while dark, and
+ * fade back in. Each frame every circle also gets a tint, scale, position and rotation from its
+ * staggered phase, and is reparented under the hand's Animation object when needed.
  */
 using UnityEngine;
 
@@ -12,7 +12,10 @@
 {
 	public GameObject hand;
 
-	Material material;
+	/// <summary>
+	/// The look the circles have now. It lags behind the wanted one while the old look fades out.
+	/// </summary>
+	HandLook shown;
 	public Material materialDefualt;
 	public Material materialTeleport;
 	public Material materialTeleportActive;
@@ -29,7 +32,19 @@
 	/// </summary>
 	float offset = 0.28f;
 	CircleEffect[] circles;
-	float timeSinceChange;
+
+	// Change of fade per second: 0.1 seconds to go dark, 0.2 seconds to reach full strength.
+	const float fadeOutRate = 10f;
+	const float fadeInRate = 5f;
+	/// <summary>
+	/// Common brightness of all circles, from 0 (dark) to 1 (full strength).
+	/// </summary>
+	float fade;
+	/// <summary>
+	/// Position in the pulse cycle, from 0 to 1. It is accumulated, so that a new pulse speed
+	/// changes the pace without moving the circles.
+	/// </summary>
+	float pulseTime;
 
 	FPSInputController fpsInputController;
 
@@ -59,95 +74,131 @@
 
 	void Update()
 	{
+		UpdateFade(SelectLook());
+		UpdateCircles();
+	}
+
+	HandLook SelectLook()
+	{
 		// Stays the default unless one of the powers below matches; a null material is allowed and
 		// hides the circles.
-		Material m = materialDefualt;
-		float speed = 1;
+		HandLook look = new HandLook();
+		look.material = materialDefualt;
+		look.pulseSpeed = 1f;
+		look.rotationSpeed = 260f;
+		look.alternateRotation = true;
 
 		if (fpsInputController.power == PowerupType.GRAVITY)
 		{
+			// Gravity circles all spin the same way, at 260 normally and -1040 with reversed
+			// gravity.
+			look.alternateRotation = false;
+			if (Physics.gravity.y > 0)
+			{
+				look.rotationSpeed = -look.rotationSpeed * 4;
+			}
+
 			if (Physics.gravity.y < 0)
 			{
-				m = materialGravity;
+				look.material = materialGravity;
 			}
 			else
 			{
-				m = materialGravityReversed;
+				look.material = materialGravityReversed;
 			}
 		}
 		else if (fpsInputController.power == PowerupType.TELEPORT)
 		{
 			if (fpsInputController.activeTeleportProjectile != null)
 			{
-				m = materialTeleportActive;
-				speed = 3f;
+				look.material = materialTeleportActive;
+				look.pulseSpeed = 3f;
 			}
 			else
 			{
-				m = materialTeleport;
+				look.material = materialTeleport;
 			}
 		}
 		else if (fpsInputController.power == PowerupType.SPLIT)
 		{
 			if (fpsInputController.splitGhost != null)
 			{
-				m = materialSplitActive;
-				speed = 3f;
+				look.material = materialSplitActive;
+				look.pulseSpeed = 3f;
 			}
 			else
 			{
-				m = materialSplit;
+				look.material = materialSplit;
 			}
 		} else if (fpsInputController.power == PowerupType.SPAWNING_PLATFORM) {
 			if (fpsInputController.activePlatformProjectile != null) {
-				m = materialPlatformActive;
-				speed = 3f;
+				look.material = materialPlatformActive;
+				look.pulseSpeed = 3f;
 			}
 			else {
-				m = materialPlatform;
-			}
-		}
-
-		// Assigning only on change restarts timeSinceChange, which fades the tint in over 0.2
-		// seconds through the factor of 5 below.
-		if (material != m)
-		{
-			material = m;
-			timeSinceChange = Time.time;
-			for (int i = 0; i < circles.Length; i++)
-			{
-				MeshRenderer mr = circles[i].gameObject.GetComponent<MeshRenderer>();
-				mr.material = material;
-				mr.enabled = material != null;
-				// Gravity circles all spin the same way, at 260 normally and -1040 with reversed
-				// gravity; other powers alternate +260 and -260 by index.
-				if (fpsInputController.power == PowerupType.GRAVITY) {
-					circles[i].rotationSpeed = 260;
-					if (Physics.gravity.y > 0) {
-						circles[i].rotationSpeed = -circles[i].rotationSpeed * 4;
-					}
-				} else {
-					circles[i].rotationSpeed = 260f;
-					if (i % 2 == 1)
-					{
-						circles[i].rotationSpeed = -circles[i].rotationSpeed;
-					}
-				}
-			}
-		}
-
+				look.material = materialPlatform;
+			}
+		}
+
+		return look;
+	}
+
+	void UpdateFade(HandLook wanted)
+	{
+		if (shown.material == wanted.material)
+		{
+			// Also reached when the old look is wanted again halfway through its fade-out; it then
+			// brightens from where it is. Looks sharing a material only change the pulse speed.
+			shown.pulseSpeed = wanted.pulseSpeed;
+			fade = Mathf.MoveTowards(fade, 1f, fadeInRate * Time.deltaTime);
+			return;
+		}
+
+		if (shown.material == null)
+		{
+			// The circles are hidden, so there is nothing to fade out.
+			fade = 0f;
+		}
+		else
+		{
+			fade = Mathf.MoveTowards(fade, 0f, fadeOutRate * Time.deltaTime);
+		}
+
+		if (fade <= 0f)
+		{
+			ShowLook(wanted);
+		}
+	}
+
+	void ShowLook(HandLook look)
+	{
+		shown = look;
 		for (int i = 0; i < circles.Length; i++)
 		{
-			float cycle = 1f;
-			// With cycle 1, p falls from 1 to 0 over each period of 1/speed seconds, and sin(p·π)
-			// is 0 at both ends and 1 midway, so each circle fades in and out. For example, t =
-			// 2.25 gives phase 2, p = 0.75 and a tint of about 0.71.
-			float t = Time.time * speed + (circles[i].timeOffset * cycle);
-			float phase = Mathf.Floor(t / cycle);
-			float p = 1f - ((t - (phase * cycle)) / cycle);
+			MeshRenderer mr = circles[i].gameObject.GetComponent<MeshRenderer>();
+			mr.material = look.material;
+			mr.enabled = look.material != null;
+			circles[i].rotationSpeed = look.rotationSpeed;
+			if (look.alternateRotation && i % 2 == 1)
+			{
+				circles[i].rotationSpeed = -circles[i].rotationSpeed;
+			}
+		}
+	}
+
+	void UpdateCircles()
+	{
+		pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime * shown.pulseSpeed, 1f);
+
+		for (int i = 0; i < circles.Length; i++)
+		{
+			// p falls from 1 to 0 over each period of 1/pulseSpeed seconds, and sin(p·π) is 0 at
+			// both ends and 1 midway, so each circle fades in and out. For example, pulseTime 0.5
+			// and timeOffset 0.75 give p = 0.75 and a tint of about 0.71.
+			float p = 1f - Mathf.Repeat(pulseTime + circles[i].timeOffset, 1f);
 			
 			Color tintColor = Color.white * Mathf.Sin(p * Mathf.PI);
-			tintColor = tintColor * Mathf.Min((Time.time - timeSinceChange) * 5f, 1f);
+			tintColor = tintColor * fade;
 			
 			MeshRenderer meshRenderer = circles[i].gameObject.GetComponent<MeshRenderer>();
 			// Reading .material gives each renderer its own material instance, so each circle's
@@ -173,6 +224,15 @@
 		}
 	}
 
+	struct HandLook
+	{
+		public Material material;
+		public float pulseSpeed;
+		public float rotationSpeed;
+		// When set, every second circle spins the other way.
+		public bool alternateRotation;
+	}
+
 	struct CircleEffect
 	{
 		public GameObject gameObject;
